When an SVN repository clones correctly but the reset of the local folder that follows throws, the progress page says that the clone itself failed. Users then look for a problem with the remote. The page should show which of the two steps failed.

In the SVN branch, DoWork writes "Clone the SVN repository …" to the details and then runs two commands under that one heading: GitCommand.SvnClone and GitCommand.Reset. The catch block handles an exception from either in the same way. It sets data.Success to false, reports "Clone repository operation failed." and appends " failed." to whatever the details last said. An error in the reset is therefore pinned on the clone, although the clone has already returned.

Take an SVN clone that returns normally, followed by a reset that throws with the message "index is locked". Today the details read "Clone the SVN repository … failed." and then "index is locked". With the new lines they read "Clone the SVN repository … Ok.", then "Reset the local folder … failed.", then "index is locked", and the headline says that the local folder could not be reset after the clone. If SvnClone itself throws, for instance with "connection refused", the text is the same as now: the clone line ends in " failed." and the headline stays "Clone repository operation failed."

I prefer giving the reset its own details line, plus a local flag that is true only while the reset runs, to a second try block around Reset. A nested handler would have to repeat the Success assignment and the failure texts, and the one catch already does that work. The flag goes back to false once Reset returns, so a later exception is not blamed on the reset. It has to be declared before the try so that the catch can read it.

A failed reset still counts as a failed operation. The local folder is not in the state the wizard intends, so data.Success stays false in that case. The plain Git branch runs no reset, so its texts do not change. A successful SVN run does gain the extra reset line in its details. A test should make each of the two SVN commands throw in turn and pin down the details, the headline and Success.

@@ -23,13 +23,22 @@
         {
             ReportProgress(0, "Clone repository operation started…");
 
+            // True only while the reset after an SVN clone runs, so that a failure can be
+            // attributed to the right step.
+            bool resetting = false;
+
             try {
                 if (data.SVN) {
                     ReportDetails("Clone the SVN repository …");
                     GitCommand.SvnClone(data.Remote, data.Local);
+                    ReportDetails(" Ok." + Environment.NewLine);
+
                     // An SVN clone is followed by a reset of the local folder; a plain Git clone
                     // is not.
+                    ReportDetails("Reset the local folder …");
+                    resetting = true;
                     GitCommand.Reset(true, data.Local);
+                    resetting = false;
                 } else {
                     ReportDetails("Clone the repository …");
                     GitCommand.Clone(data.Remote, data.Local);
@@ -42,7 +51,10 @@
                 // The exception is handled here instead of reaching Completed, so a failed clone
                 // shows up in the details text and in Success.
                 data.Success = false;
-                ReportProgress(100, "Clone repository operation failed.");
+                // The clone itself is complete when the reset fails, so the headline says so.
+                ReportProgress(100, resetting
+                    ? "Clone repository operation failed: the local folder could not be reset after the clone."
+                    : "Clone repository operation failed.");
                 ReportDetails(" failed." + Environment.NewLine);
                 ReportDetails(ex.Message + Environment.NewLine);
             }
